When a catalog holds more than one machine or implement, the implement model takes its GPS, hitch and lateral offsets, and its source machine and implement keys, from whichever configuration is listed first, even if the operation being modelled was run with another one. The positions for that operation can then be based on the wrong equipment.

The model should take these from the machine and implement that the operation itself uses. If the operation refers to none of the catalog's candidates, the first one listed should still apply. Catalogs with a single machine and implement must behave as they do today, and construction must stay the same for callers.

The constructor receives both a catalog and an operation, but when it chooses equipment it consults only the catalog. The machine comes from the first MachineConfiguration in catalog.DeviceElementConfigurations, and the implement from the first ImplementConfiguration. The device element lookups right after each choice follow the chosen configuration's DeviceElementId, so a wrong choice also leads to the wrong device element, and from there to the wrong source key.

With one machine and one implement in the catalog, the first entry is the only entry and nothing goes wrong. The trouble starts when a catalog describes several, which is probably what happens when one card covers work done with more than one tractor or toolbar. The order of the catalog says nothing about which equipment a given operation used, so the present choice is wrong for every operation except those run with the first entry.

The operation already carries the answer. It exposes device element uses for each depth, and in the ADAPT model each use has a DeviceConfigurationId that refers to a configuration in the catalog by its reference id. So I can walk the uses and take the first one whose id matches a configuration of the type I want. I order by depth and then by Order, so the choice is predictable and favours the equipment closest to the root.

Suppose a catalog lists machine configurations with reference ids 11 and 14, in that order, and the operation has a depth 0 use whose DeviceConfigurationId is 14. Under the present lines machineConfig is the one with id 11, and machineDet is the device element that 11 points to. Under the new lines, the walk reaches the depth 0 use, matches 14, and both follow from 14. If another operation in the same catalog uses 11, it gets 11 as before, so two operations can now resolve to different machines.

The same rule has to hold for the implement. With implement configurations 21 and 22, a depth 0 use pointing at 14 and a depth 1 use pointing at 22, the search for an ImplementConfiguration passes over the depth 0 use, because 14 is not among the implement candidates, and settles on 22. Today it would be 21. Fixing only the machine would mix the GPS position of one rig with the hitch position of another, so one shared generic lookup serves both and keeps the two from drifting apart.

I considered letting the caller pass in the configurations or their ids. That would push the search onto code that has no better information than the operation it already hands over. As far as I know, the model is built in the resource factory from the catalog, the operation and the implement name, and that call can stay as it is. I also considered picking up the configurations while sections are being built, but the constructor's own summary says the offsets are set before the section loop because implement sections copy them, so the choice has to be made beforehand.

A missing match needs a deliberate answer. An operation may log only implement and section uses and never mention a tractor, or its ids may refer to configurations absent from the catalog. In those cases I fall back to the first configuration of the type, which is what every operation gets now. That is still a guess when there are several candidates, but it is no worse than today, and dropping the offsets altogether would be a larger change than is wanted. If the catalog has no configuration of the type, the result is null and the existing null checks apply.

When there is only one candidate, or none, there is nothing to choose between, so I skip the walk completely. That makes the common case plainly identical to the present behaviour, and it avoids asking the operation for its device element uses an extra time. With several candidates the uses are requested before the section loop as well, which should be harmless since it is only a read, though I would check that the plugin's delegate tolerates repeated calls.

One limit remains. If a single operation uses two implements, the shallowest and then lowest in Order supplies the one set of offsets. The model is described as holding a single set of GPS, hitch and lateral values, so supporting several would be a different and larger piece of work. The comments that promise the first configuration also have to be corrected, since they would otherwise describe only the fallback.

A test should build a catalog with two machines and two implements and assert that an operation using the second pair gets the second pair's keys and offsets, while one using the first pair gets the first. It should also pin the fallback when no use matches, the single-candidate case, and the tie-break: two matching uses at one depth resolve by Order, and a shallower match beats a deeper one.

@@ -1,6 +1,7 @@
 /*
  * Builds an implement model from an ADAPT catalog and a logged operation. The constructor first
- * reads the first machine and implement configurations to set the GPS, hitch and lateral offsets.
+ * reads the machine and implement configurations that the operation uses, or else the first of each
+ * in the catalog, to set the GPS, hitch and lateral offsets.
  * It then walks the operation's device element uses depth by depth, turning each into an
  * ADAPTSection with width, offsets, parent links and working data split into FCD and non-FCD maps.
  * At each depth it grows the implement width, adds a derived grain flow for harvest yield sections
@@ -31,13 +32,16 @@
         /// ImplementCenterOffset and use InlineOffsetTractorGPS when they are built. Width is read
         /// before this constructor assigns it, both as a default for depth 0 sections and as the
         /// floor that each depth's total must exceed.
+        /// A catalog can describe several machines and implements. The source keys and offsets come
+        /// from the ones this operation uses; the first of each in the catalog is only a fallback
+        /// for operations that refer to none of them.
         /// </summary>
         public ClimateImplementModel(Catalog catalog, OperationData operation, string machineName)
         {
             Name = machineName;
-            // Only the first MachineConfiguration in the catalog is used; when there is none,
-            // SrcMachineKey and the GPS offsets are left as they were.
-            var machineConfig = catalog.DeviceElementConfigurations.OfType<MachineConfiguration>().FirstOrDefault();
+            // The operation's own MachineConfiguration is preferred over the first in the catalog;
+            // when the catalog has none, SrcMachineKey and the GPS offsets are left as they were.
+            var machineConfig = FindConfigurationForOperation<MachineConfiguration>(catalog, operation);
             if (machineConfig != null)
             {
                 var machineDet = catalog.DeviceElements.FirstOrDefault(det => det.Id.ReferenceId == machineConfig.DeviceElementId);
@@ -57,8 +61,9 @@
                 }
             }
 
-            // As with the machine, only the first ImplementConfiguration is read.
-            var implementConfig = catalog.DeviceElementConfigurations.OfType<ImplementConfiguration>().FirstOrDefault();
+            // As with the machine, a single ImplementConfiguration is read, and the one used by the
+            // operation is preferred.
+            var implementConfig = FindConfigurationForOperation<ImplementConfiguration>(catalog, operation);
             if (implementConfig != null)
             {
                 var implementDet = catalog.DeviceElements.FirstOrDefault(det => det.Id.ReferenceId == implementConfig.DeviceElementId);
@@ -356,6 +361,39 @@
         }
 
         /// <summary>
+        /// Finds the configuration of the given type that the operation refers to through its device
+        /// element uses. The shallowest use wins, and within a depth the lowest Order. When no use
+        /// refers to a configuration of this type, the first one in the catalog is returned, or null
+        /// when the catalog has none.
+        /// </summary>
+        private static T FindConfigurationForOperation<T>(Catalog catalog, OperationData operation)
+            where T : DeviceElementConfiguration
+        {
+            var configurations = catalog.DeviceElementConfigurations.OfType<T>().ToList();
+
+            // With a single candidate there is nothing to choose between, so the operation's
+            // device element uses are not read.
+            if (configurations.Count > 1)
+            {
+                for (int currentDepth = 0; currentDepth <= operation.MaxDepth; currentDepth++)
+                {
+                    foreach (var deu in operation.GetDeviceElementUses(currentDepth).OrderBy(s => s.Order))
+                    {
+                        // Uses of other configuration types find no match here and are passed over.
+                        var usedConfiguration = configurations.FirstOrDefault(c =>
+                            c.Id.ReferenceId == deu.DeviceConfigurationId);
+                        if (usedConfiguration != null)
+                        {
+                            return usedConfiguration;
+                        }
+                    }
+                }
+            }
+
+            return configurations.FirstOrDefault();
+        }
+
+        /// <summary>
         /// There is special logic needed for getting updated distance from logged valve 360.
         /// This finds instantaneous distance.
         /// </summary>
